The profile screen is not told about most of what changes on it. When the user's identity arrives, nothing is announced, so a view that is already bound can keep showing blank initials, name and email. The environments are never reported as loading, although there is a property for exactly that. When the organization and environment flags arrive, only the loading property is announced. Bound views should hear about every value that changes, and loading should read true from the identity's arrival until the flags arrive, with the flags already in place once it reads false again.

The view model receives its data in two steps. `Initialized` stores the initials, name and email and starts `OnStarted` on the presenter; `Started` later brings the two flags for several organizations and several environments. Views can learn about new values through `RaisePropertyChanged`, but in these two methods it is called once only, for `LoadingEnvironments`, at the end of `Started`. Everything else changes silently.

The loading property has a second problem. `LoadingEnvironments` has a private setter, and the only value it is ever given is `false`, in `Started`. A bool auto-property begins as `false`, so that assignment changes nothing and the notification announces a value that was already there. A spinner or disabled button bound to it can never react, even though the wait it describes really exists: it runs from the start of `OnStarted` to the arrival of `Started`.

Take `Initialized("AE", "Ann Example", email)`. Under the present lines the three identity properties are set, no notification goes out and `LoadingEnvironments` reads `false` while the presenter works. A view drawn before that call has no cue to redraw. Under the new lines the same call sets the three values, sets `LoadingEnvironments` to `true`, raises a notification for each of the four, and only then starts `OnStarted`.

Then take `Started(false, true)`. Today one notification goes out, for `LoadingEnvironments`, and a binding on `HasSeveralEnvironments` alone hears nothing although that value has just gone from `false` to `true`. A view that redraws completely on any notification happens to get away with it; one that filters by property name does not. With the change, three notifications go out: the two flags first and the loading property last.

The place where loading becomes true matters. It has to be assigned before `_presenter.OnStarted.Start()`, because I cannot assume the command finishes later or on the same thread. If it answered at once, `Started` would set loading to `false` inside that call, and an assignment placed after it would turn it back to `true` for good. Setting it first means `Started` always has the last word. The notifications go before the start for the same reason: handlers then see the loading state while it is still current, and the identity is announced before the flags.

The order inside `Started` deserves care too. At present `LoadingEnvironments` drops to `false` before the flags are assigned. That was harmless while it was always `false`, but once it can be `true`, code that reads it directly between those assignments could conclude that loading is over and still find old flags. So I assign the flags first and the loading property after them. The flags keep their own order, organizations before environments; an existing test waits for `HasSeveralEnvironments` and then checks `HasSeveralOrganizations`, so that order is worth preserving.

One alternative is to give each property a backing field and a setter that raises its own notification. That makes it hard to forget one, but it announces halfway through: a handler reacting to the initials would still read the previous name and email. Assigning everything and then announcing avoids such mixtures and matches what `Started` already does, where the flags are set before its notification. Another option is to skip notifications when a value has not changed. I leave that out, because `Started` today announces `LoadingEnvironments` unconditionally, and a subscriber may rely on that even if `Started` comes without a preceding `Initialized`.

Subscribers will notice a difference. `LoadingEnvironments` is now announced twice in a normal run, first with `true` and then with `false`, so a handler that took any such notification to mean that the flags have arrived has to read the value as well. Views will also probably redraw a few more times, which should be cheap for a profile screen, though the components that bind to this model are still worth checking for the first point. Method signatures and property types stay as they are.

Two situations I leave alone on purpose. If the presenter never answers with `Started`, loading stays `true`; that is an honest description of the state, and ending it on failure would need a signal that these two methods do not receive. If `Initialized` runs a second time, the flags from the earlier round remain until the next `Started`, as they do today, but now loading reads `true` meanwhile, so a view can tell they are being refreshed. The comments need mending as well, since the one in `Started` says that only `LoadingEnvironments` is announced.

A test should record property names together with the value of `LoadingEnvironments` at each notification. After `Initialized` it should find all three identity names and the loading name, with loading `true` and the identity complete at the very first of them. After `Started(false, true)` it should find both flag names and then the loading name, with loading `false` and both flags set. A third case is the one most easily broken later: a presenter whose `OnStarted` calls `Started` immediately must leave `LoadingEnvironments` at `false` when `Initialized` returns.

@@ -1,8 +1,9 @@
 /*
  * Backs a profile screen. The client and script versions are fixed in the constructor, and no
  * initialize command runs at construction. The presenter calls Initialized with the user's
- * identity, which in turn starts OnStarted. The presenter then answers with Started, passing flags
- * for several organizations and environments. Log-out and change requests go to presenter
+ * identity, which marks the environments as loading and in turn starts OnStarted. The presenter
+ * then answers with Started, passing flags for several organizations and environments, and loading
+ * ends. Both steps announce every property they set. Log-out and change requests go to presenter
  * commands, and moves to the organization or environment selectors are raised as events.
  */
 using ElbeRix.Framework.Util;
@@ -31,15 +32,28 @@
         FlowScriptVersion = flowScriptVersion;
     }
 
+    /// <summary>
+    /// Set by Initialized together with UserName and Email. All three are announced once the whole
+    /// identity is in place.
+    /// </summary>
     public string UserInitials { get; private set; }
 
     public string UserName { get; private set; }
     public string Email { get; private set; }
 
+    /// <summary>
+    /// Up to date once Started has arrived, that is, when LoadingEnvironments is false again.
+    /// </summary>
     public bool HasSeveralOrganizations { get; private set; }
 
+    /// <summary>
+    /// Up to date once Started has arrived, that is, when LoadingEnvironments is false again.
+    /// </summary>
     public bool HasSeveralEnvironments { get; private set; }
 
+    /// <summary>
+    /// True from Initialized until Started brings the organization and environment flags.
+    /// </summary>
     public bool LoadingEnvironments { get; private set; }
 
     public string FlowScriptVersion { get; }
@@ -67,17 +81,32 @@
         UserName = userName;
         Email = email;
 
-        // Starting OnStarted here makes the identity values set before Started can arrive.
+        // Set before OnStarted starts. Started may arrive at once, and its false has to be the
+        // last value assigned.
+        LoadingEnvironments = true;
+
+        // Announced only after all assignments, so that no handler sees half an identity.
+        RaisePropertyChanged(nameof(UserInitials));
+        RaisePropertyChanged(nameof(UserName));
+        RaisePropertyChanged(nameof(Email));
+        RaisePropertyChanged(nameof(LoadingEnvironments));
+
+        // Starting OnStarted here makes the identity values set and announced before Started can
+        // arrive.
         _presenter.OnStarted.Start();
     }
 
     public void Started(bool hasSeveralOrganizations, bool hasSeveralEnvironments)
     {
-        // Only LoadingEnvironments is announced. The two flags are assigned before that
-        // notification is raised.
-        LoadingEnvironments = false;
+        // The flags are assigned before loading ends, so that whoever reads LoadingEnvironments
+        // as false after a load also finds the new flags.
         HasSeveralOrganizations = hasSeveralOrganizations;
         HasSeveralEnvironments = hasSeveralEnvironments;
+        LoadingEnvironments = false;
+
+        // The end of loading is announced last, when the flags have been announced too.
+        RaisePropertyChanged(nameof(HasSeveralOrganizations));
+        RaisePropertyChanged(nameof(HasSeveralEnvironments));
         RaisePropertyChanged(nameof(LoadingEnvironments));
     }
 
